Callers often only care about errors of one priority: whether the session holds any errors of a given priority, how many, and which ones. Today the error list gives them only a total count and positional access. So every caller has to write its own loop over Count and the indexer, and each step of that loop is another server round trip that builds a wrapper object. Please let callers count, test for, and retrieve the errors of a given priority directly. The existing members should behave exactly as they do now.

The error list is a thin forwarder. Count calls _svrSession.ErrGetCount() on every read, and the indexer calls _svrSession.ErrGet(i) and wraps the result in a new Error each time. The header comment says so plainly: nothing is stored locally. Put builds a Server.Session.Error and sets its Priority from an ErrorPriority argument, so priority is a first-class field of every record on the server. The read side offers no way to use it, though.

A caller who wants "are there any errors of this priority" has to loop from zero to Count, read errors[i], and look at its priority. In that loop the loop condition may re-read Count on every pass, which is another server call each time. Every indexer read also allocates a wrapper that is mostly thrown away. The request rests on this class's own job: it owns the list and knows how records are fetched. It is the natural place to filter by the field Put writes.

I will add three public members. CountOf(priority) returns how many records carry that priority. HasPriority(priority) says whether at least one does. GetByPriority(priority) returns the matching errors as an array of Error, in list order. They share one private helper that reads ErrGetCount() once and then calls ErrGet(i) once per index. It compares the server record's Priority with the requested value using plain equality and collects the matching server records into a List. Only GetByPriority wraps them, with the same new RALTAZA.Advantage.Error(...) construction the indexer uses. The counting members therefore allocate no wrappers at all. List needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

Why not build the filter on top of this[i] and read the wrapper's priority? That would allocate a wrapper for every record, matching or not. It would also tie the filter to whatever the wrapper exposes. The helper instead works on the value ErrGet returns. That value is probably the same Server.Session.Error type that Put fills in and hands to ErrPut; the indexer passes it straight into the Error constructor, which supports this. This still has to be checked when compiling. I also considered a "priority at least X" comparison, but nothing here says how ErrorPriority members are ordered. An ordering comparison would build an assumption about the enum's numeric values into the API. Exact equality relies only on what Put itself does.

I will not add these members to IErrors or the COM interop interface. Those contracts live elsewhere and probably have other implementers or COM clients that depend on their layout. Session hands out the concrete Errors type, and Errors is the declared return type of the session's Errors property. So in-process callers reach the new members without any interface change. COM clients keep exactly the surface they have today.

None of the existing members change. Count, the indexer, Clear, both Put forms, GenerateErrorFile and IErrorByIndex keep their bodies. Lines that call Clear(), Count and GenerateErrorFile() compile and return what they do now. The header comment gains a sentence noting that the priority queries also go to the server on each call and read the list once per call. That keeps the "nothing is stored locally" statement true and precise.

Edge cases. With an empty list, ErrGetCount() returns 0, so the loop does not run. CountOf gives 0, HasPriority gives false, and GetByPriority gives an empty array, never null. If the server list changes between the single ErrGetCount() read and the ErrGet calls, the result reflects the state at those moments. If entries are removed, ErrGet may be handed an index past the new end, and whatever the server does then propagates. The indexer already behaves that way, since it does no range check. I am not adding a try/catch like the one in Clear. That catch exists for a remoting-lifetime problem after a call returns, not for reads. The helper returns the server records in index order, so GetByPriority preserves the list's order.

A worked example: the session holds three errors, the first and third put with one priority P and the second with a different priority Q. Today, learning how many are at P costs one Count read per loop test and three indexer reads. Those three reads mean three ErrGet calls and three new Error objects, plus the caller's own comparison code. With the new members, CountOf(P) makes one ErrGetCount() call and three ErrGet calls, allocates no wrappers, and returns 2. HasPriority(Q) returns true. GetByPriority(P) returns a two-element array wrapping the first and third records, in that order. With an empty list, CountOf(P) is 0 and GetByPriority(P) has Length 0.

Tests should pin down several things. Put two errors at one priority and one at another, then check CountOf for each priority. Check that HasPriority is false for a priority that was never used. Check that GetByPriority returns the matching messages in insertion order. After Clear, which the existing tests already call, every priority should give a count of 0 and an empty array. A test that Count still returns the total regardless of priority guards against the new code disturbing the old path.

@@ -2,8 +2,11 @@
  * Gives callers access to the session's error list: counting, reading, clearing, adding messages
  * and generating an error file. Each operation is forwarded to the server session captured at
  * construction. Nothing is stored locally, so every Count or indexer read asks the server again.
+ * Errors can also be counted, tested for and retrieved by priority; each such query reads the
+ * server's list once per call and likewise keeps nothing between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RALTAZA.Advantage
@@ -44,6 +47,22 @@
 		/// to the server's ErrGet.
 		/// </summary>
 		public Error this[int i] { get { return new RALTAZA.Advantage.Error(_svrSession.ErrGet(i)); } }
+
+		/// <summary>
+		/// Number of errors in the session whose priority equals the given one.
+		/// </summary>
+		public int CountOf(ErrorPriority priority)
+		{
+			return CollectByPriority(priority).Count;
+		}
+
+		/// <summary>
+		/// True if at least one error in the session has the given priority.
+		/// </summary>
+		public bool HasPriority(ErrorPriority priority)
+		{
+			return CollectByPriority(priority).Count > 0;
+		}
 
 		public void Clear()
 		{
@@ -103,6 +122,36 @@
 			return this[index];
 		}
 
+		/// <summary>
+		/// Returns the errors with the given priority, in list order. The array is empty, never
+		/// null, when none match.
+		/// </summary>
+		public Error[] GetByPriority(ErrorPriority priority)
+		{
+			List<Server.Session.Error> matches = CollectByPriority(priority);
+			Error[] result = new Error[matches.Count];
+			for (int i = 0; i < matches.Count; i++)
+				result[i] = new RALTAZA.Advantage.Error(matches[i]);
+			return result;
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Reads the server's count once, then each record once, and keeps the records whose
+		/// Priority equals the given value, in index order.
+		/// </summary>
+		private List<Server.Session.Error> CollectByPriority(ErrorPriority priority)
+		{
+			List<Server.Session.Error> matches = new List<Server.Session.Error>();
+			int count = _svrSession.ErrGetCount();
+			for (int i = 0; i < count; i++)
+			{
+				Server.Session.Error svrError = _svrSession.ErrGet(i);
+				if (svrError.Priority == priority)
+					matches.Add(svrError);
+			}
+			return matches;
+		}
 	}
 }
